The software-center tests each check only one side of what they promise. The search listing is never checked to leave HasUpdate unset. A table with a header but no rows, empty output, and output with bare line feeds are never fed to the parser. The header says install and pin both refuse a quote or a backslash, yet each call is tried with only one of the two. The profile tests never save twice, never import an empty file or an exported profile without packages, and never check that a save repairs a corrupted store. Add these cases so the promised behaviour is actually covered.

The file tests three areas: the winget table parser, the refusal of unsafe ids and queries in the catalog service, and the profile store with its export and import. Each area has a good main case, but each stops before its counterpart. That leaves the header comment describing behaviour that no assertion holds in place.

In the table test, the upgrade listing asserts `HasUpdate` is true on every row. The comment over that assertion ties it to the listing having an Available column. The search listing has no Available column, yet nothing checks that its rows keep `HasUpdate` false. A parser that set the flag on every row would pass today. I want to keep the search result in a local, assert the same two ids as before, and then assert `HasUpdate` is false on each row. That is the counterpart the existing comment already implies.

The parser is also tested only on CRLF output that contains at least one data row, or on messages with no table at all. Three shapes are missing. The first is a header and dash line with nothing under them, which is a real table with zero rows. The second is an empty string, which is what a process that printed nothing hands back. The third is the same search text with `\r\n` replaced by `\n`, since redirected output does not always keep carriage returns. For the first two I expect an empty list. For the third I expect exactly the ids the CRLF version gives, "Microsoft.VisualStudioCode" and "VSCodium.VSCodium". The parser probably splits on line feeds and trims carriage returns, but that still has to be confirmed by running the case. It is a check on the parser, so it belongs here and not in a guess inside the parser.

I could build a separate fixture for bare line feeds. Deriving it from `search` with `Replace` is better, because the two inputs cannot drift apart, and any difference in the result can only come from the line endings.

The refusal test calls `InstallAsync` with an id holding a quote and `AddPinAsync` with an id holding a backslash. The file header says install and pin calls given an id holding a quote or a backslash must return false. A service that checked only quotes in install and only backslashes in pin would pass as things stand. So I add the crossed pair: `InstallAsync("Git\\Git", …)` and `AddPinAsync("Git.Git\" --force", …)`, both expected to return false on the same `ListProgress`.

The count assertion then has to change. It currently expects exactly 2 reports containing "skipped: invalid package id", and its comment says two refused calls give two reports. With four refused calls on the same sink the expected count becomes 4, and the comment must say four, or it turns false. The note that the search used no progress sink still holds. I leave `SearchAsync` as it is. The header only says a bad query throws, and the existing quote case covers that.

In the profile test, `loaded[1]` is the "Empty" profile, saved to show that a profile without ids survives. Only its name is checked. I add `Assert.Empty(loaded[1].PackageIds)` so the round trip really does keep an empty list. Then I save again with only `dev` and load through a fresh `AppProfileStore(null)`. A single profile named "Developer" must come back. That pins down that `Save` writes the whole list anew and does not merge with or append to what is on disk. Later steps use `store.Load()` only after corrupting the file, so this second save does not disturb them.

Export and import are checked only for `dev`, which has two ids. The stored "Empty" profile suggests a profile without packages is legitimate, so its exported form should come back too. I export `new AppProfile { Name = "Empty" }` to a sibling file in the same scratch folder. The folder comes from `Path.GetDirectoryName(file)`, which avoids a second `TestFolders.NewFolder` call. The import must return the name "Empty" and an empty `PackageIds`. The test still has to confirm that `Import` does not treat an empty package list as a sign that the file is not a profile. The settings-shaped rejection probably rests on the missing name instead.

For malformed input the test feeds settings-shaped JSON and the text "not json". An empty file is the other common broken export, for example after an interrupted write. System.Text.Json rejects empty input with a `JsonException`, so I expect the same `ThrowsAny<System.Text.Json.JsonException>` as for "not json", not `InvalidDataException`. The comment above the existing `ThrowsAny` still holds because it speaks of derived types.

The last step writes "[ { broken" into profiles.json and expects `store.Load()` to return an empty list. The obvious next question is whether the store recovers. I save `dev` over the corrupt file and load with a fresh store. A single profile must come back with the same `PackageIds`. Then I delete the file and expect `store.Load()` to be empty again, which matches the opening comment about starting from nothing. I name the path once as `storePath` so the write and the delete refer to the same file.

Concrete values under the current lines and the new ones: `ReadTable(string.Empty)` is not asserted today and must give an empty list. `ReadTable(search.Replace("\r\n", "\n"))` is not asserted today and must give the same two ids as the CRLF text. After the four refusals, `progress.Reports` must hold 4 matching entries instead of 2. After the second save, `Load()` must return one profile instead of the two written before.

Finally the header comment has to grow with the cases. It should mention the header with no rows, bare line feeds and empty text for the parser, and say that either character is refused by both calls. For profiles it should add the replacing second save, the empty file and the repair after corruption. Otherwise the summary describes less than the file tests.

@@ -1,10 +1,12 @@
 /*
  * Checks the winget catalog service and the install-profile store against fixed text and a scratch
- * settings folder. ReadTable gets search, upgrade and pin listings, plus plain messages with no
- * table, and must return the Id of each row in order. Install and pin calls given an id holding a
- * quote or backslash must return false and report it through the progress sink, while a bad search
- * query throws. Profiles go through save, reload, export and import, then a wrong-shaped file,
- * non-JSON text and a corrupted store file are fed in.
+ * settings folder. ReadTable gets search, upgrade and pin listings, a header with no rows, bare
+ * line feeds, plus plain messages and empty text with no table, and must return the Id of each row
+ * in order. Install and pin calls given an id holding either a quote or a backslash must return
+ * false and report it through the progress sink, while a bad search query throws. Profiles go
+ * through save, a second save that replaces the first, reload, export and import, then a
+ * wrong-shaped file, non-JSON text, an empty file and a corrupted store file are fed in, and a
+ * save over the corrupted file must repair it.
  */
 namespace Syrenex.Tests;
 
@@ -21,7 +23,13 @@
             "--------------------------------------------------------------------------------\r\n" +
             "Visual Studio Code  Microsoft.VisualStudioCode  1.95.3   Moniker: vscode  winget\r\n" +
             "VSCodium            VSCodium.VSCodium           1.95.3.2                  winget\r\n";
-        Assert.Equal(new[] { "Microsoft.VisualStudioCode", "VSCodium.VSCodium" }, WingetCatalogService.ReadTable(search).Select(p => p.PackageId));
+        var found = WingetCatalogService.ReadTable(search);
+        Assert.Equal(new[] { "Microsoft.VisualStudioCode", "VSCodium.VSCodium" }, found.Select(p => p.PackageId));
+        // A search listing has no Available column, so no row may claim an update.
+        Assert.All(found, p => Assert.False(p.HasUpdate));
+        // Output with bare line feeds must give the same ids as the CRLF text.
+        Assert.Equal(new[] { "Microsoft.VisualStudioCode", "VSCodium.VSCodium" },
+            WingetCatalogService.ReadTable(search.Replace("\r\n", "\n")).Select(p => p.PackageId));
 
         // The two lines after the rows are a count and a note, not packages, so only two ids may
         // come back.
@@ -47,6 +55,14 @@
         // Text without a header and dash line gives an empty list, not an exception.
         Assert.Empty(WingetCatalogService.ReadTable("No installed package found matching input criteria.\r\n"));
         Assert.Empty(WingetCatalogService.ReadTable("There are no pins configured.\r\n"));
+
+        // A header and dash line with nothing under them is a table with no rows.
+        const string headerOnly =
+            "Name  Id  Version  Source\r\n" +
+            "-------------------------\r\n";
+        Assert.Empty(WingetCatalogService.ReadTable(headerOnly));
+        // A process that printed nothing at all gives no rows either.
+        Assert.Empty(WingetCatalogService.ReadTable(string.Empty));
     }
 
     [Fact]
@@ -62,9 +78,12 @@
         // A backslash is refused too, and this call reports on the same progress sink as the
         // install.
         Assert.False(await service.AddPinAsync("Git\\Git", progress, CancellationToken.None));
-        // Two refused calls give exactly two matching reports; the search above used no progress
+        // Both calls refuse both characters: the install a backslash and the pin a quote as well.
+        Assert.False(await service.InstallAsync("Git\\Git", progress, CancellationToken.None));
+        Assert.False(await service.AddPinAsync("Git.Git\" --force", progress, CancellationToken.None));
+        // Four refused calls give exactly four matching reports; the search above used no progress
         // sink.
-        Assert.Equal(2, progress.Reports.Count(r => r.Contains("skipped: invalid package id")));
+        Assert.Equal(4, progress.Reports.Count(r => r.Contains("skipped: invalid package id")));
     }
 
     [Fact]
@@ -85,6 +104,11 @@
         var loaded = new AppProfileStore(null).Load();
         Assert.Equal(new[] { "Developer", "Empty" }, loaded.Select(p => p.Name));
         Assert.Equal(dev.PackageIds, loaded[0].PackageIds);
+        Assert.Empty(loaded[1].PackageIds);
+
+        // Saving again writes the whole list anew, so the earlier "Empty" profile must not linger.
+        store.Save(new[] { dev });
+        Assert.Equal("Developer", Assert.Single(new AppProfileStore(null).Load()).Name);
 
         var file = Path.Combine(TestFolders.NewFolder("profiles"), "Developer.syrenex-profile.json");
         AppProfileStore.Export(dev, file);
@@ -92,15 +116,34 @@
         Assert.Equal("Developer", imported.Name);
         Assert.Equal(dev.PackageIds, imported.PackageIds);
 
+        // A profile with no package ids exports and imports like any other.
+        var emptyFile = Path.Combine(Path.GetDirectoryName(file)!, "Empty.syrenex-profile.json");
+        AppProfileStore.Export(new AppProfile { Name = "Empty" }, emptyFile);
+        var importedEmpty = AppProfileStore.Import(emptyFile);
+        Assert.Equal("Empty", importedEmpty.Name);
+        Assert.Empty(importedEmpty.PackageIds);
+
         // Valid JSON shaped like settings rather than a profile must raise InvalidDataException.
         File.WriteAllText(file, """{ "Theme": "Dark", "Language": "en" }""");
         Assert.Throws<InvalidDataException>(() => AppProfileStore.Import(file));
         File.WriteAllText(file, "not json");
         // ThrowsAny also accepts types derived from JsonException.
         Assert.ThrowsAny<System.Text.Json.JsonException>(() => AppProfileStore.Import(file));
+        // An empty file, as an interrupted export leaves behind, is no JSON document either.
+        File.WriteAllText(file, string.Empty);
+        Assert.ThrowsAny<System.Text.Json.JsonException>(() => AppProfileStore.Import(file));
 
         // A corrupt store file makes Load return an empty list instead of throwing.
-        File.WriteAllText(Path.Combine(SettingsStore.DirectoryPath, "profiles.json"), "[ { broken");
+        var storePath = Path.Combine(SettingsStore.DirectoryPath, "profiles.json");
+        File.WriteAllText(storePath, "[ { broken");
+        Assert.Empty(store.Load());
+
+        // Saving over the corrupt file repairs it, and a fresh store reads the new list back.
+        store.Save(new[] { dev });
+        Assert.Equal(dev.PackageIds, Assert.Single(new AppProfileStore(null).Load()).PackageIds);
+
+        // With the file gone, Load starts from nothing again.
+        File.Delete(storePath);
         Assert.Empty(store.Load());
     }
 }
